When a Lua call fails and switches the adventure system off, everything else stays as it was. If a script was running, `is_running` stays true and no end event is raised. Code that waits for the running state to drop then waits forever. The error text is only written to the debug log, so the game cannot tell that anything went wrong. Scripts can still be loaded into a system that no longer updates.

A fatal failure should end the running state and be reported with its error text. Loading scripts should be refused until the system is resumed. There should also be a way to resume, and starting a new chapter should recover by itself.

Today every Lua call goes through `CheckCallLuaFunctionResult`. On a failure it writes `"CallLuaFunction() error:"` plus `lua_.LastErrorText` to the debug log and sets `enabled = on_error_enable`. Most callers pass false, so the first failure turns the component off and `Update` stops calling `UpdateAdventure`. Only `CallChapterScript` passes true. Nothing else happens: the running flag, the events and the rest of the public surface are left untouched.

The running flag comes only from Lua, through `OnSetScript`. `is_running_` flips to false only when Lua reports an invalid script. Once `Update` has stopped, the script that was running never finishes, so Lua never sends that report. `is_running` then stays true for the rest of the session. At least one caller waits in a `while (adv_.is_running)` loop, and that loop never exits after such a failure. Anything subscribed to `script_end_event` never hears that the script is gone.

Take a concrete case. A script is running, so `is_running_` is true, and `UpdateAdventure` fails. Under the present lines, `enabled` becomes false and the log gets the message. `is_running` still answers true and no event fires. A later `CallScript("start")` passes the `initialized_` check and goes straight into Lua, even though nothing will ever update it.

Under the new lines, the same failure stores the error text and raises a new error event carrying that text. It disables the component as before, marks the system as halted, and calls `OnSetScript(false)`. That call flips `is_running_` to false and raises `script_end_event` exactly once. The waiting loop exits. A following `CallScript("start")` is dropped, because `LoadScript` and `CallScript` now require `initialized_ && !halted_`.

I keep "halted" as its own state and do not infer it from `enabled`, for two reasons. `CallChapterScript` passes true, so a failure there leaves the component enabled. That kind of failure is recoverable and must not block script loading. Also, `enabled` can be set by Unity or by anyone holding the component, so it says nothing reliable about why updates stopped. A halt is set only when `on_error_enable` is false. A non-fatal failure records the error and raises the error event, but it neither sets nor lifts a halt.

I considered a second option: keep the component running after errors and only report them. That would change what every existing call site asks for. The `false` arguments are deliberate: a broken `UpdateAdventure` called every frame would flood the log and keep failing. So the disabling stays, and this work makes the consequences of disabling visible and consistent.

There are two ways to end the halt. An explicit public method clears the stored error and the halt and enables the component again. It returns whether there was anything to resume from. When there was no error it returns false without touching `enabled`, so it never switches on a component that someone else turned off. `StartChapter` calls it first when an error is stored. Starting a chapter already resets game data, rebinds it to Lua and reloads the chapter scripts, so it is the natural point to recover. Without this, a halt from the previous chapter would silently drop the new chapter's `LoadScript("Chapter_" + chapter_name + "/start")`. For example, `StartChapter("01")` after a halt now clears the error, re-enables `Update` and loads `Chapter_01/start`. Today it would call Lua but never update it.

`OnSetScript` gets a guard as well. While halted, a report of a valid script is ignored. `EndChapter` and `SetTimerPause` still reach Lua during a halt, and Lua could call back with true. That would put `is_running` back to true with no `Update` left to ever end it, which is the exact hang this work removes. Reports of false still pass through, so the forced end and any real end behave the same.

I track "has an error" with a separate bool and do not test the stored text for null. `LastErrorText` may well be null or empty for some failures. The state should not depend on what the interpreter happens to put there. The error text is read once into a local variable, and the same value is logged, stored and passed to the event.

In the checker the order is: log, store, set `enabled`, mark halted on a fatal failure, raise the error event, then end the running state. Raising the error event before the end event means a listener of `script_end_event` can already see the error through `has_error` and `last_error`. If a handler of the error event resumes straight away, the halt is cleared, but the running script is still ended afterwards. That is the right call, because the script's Lua side is in an unknown state after a failed update.

`Initialize` sets `initialized_` before running `InitializeAdventure`. A failure there now leaves the system halted, so `LoadScript` refuses scripts until something resumes or a chapter starts. Previously they went into a half-initialized interpreter. The comment there claims only that the flag is true even after a failure, and that is still so.

Several comments state behaviour that is no longer complete: the file header, the summary on `script_start_event`, the note in `Update` and the checker's own comment. Each is updated to describe the halt, how it ends, and that a halt also produces the end event.

Callers see the following differences. There is a new error event, new read-only `last_error`, `has_error` and `is_halted` properties, and a public resume method. `is_running` drops to false on a fatal failure, and loading scripts is refused while halted. Everything the existing callers use keeps its name and signature. `StartChapter`, `CallScript`, `EndChapter` and `SetTimerPause` behave as before when no failure has happened.

A test should pin down several things. A failing update during a running script yields exactly one "end" entry and `is_running == false`. The error event receives the same text as `last_error`. `CallScript` is ignored while halted. `OnSetScript(true)` is ignored while halted. `StartChapter` after a halt leaves `is_halted` false and `enabled` true. A failure in `CallChapterScript` records an error without halting.

@@ -3,9 +3,10 @@
  * on a shared interpreter. Instance() lazily spawns a persistent prefab, then Initialize registers
  * the binding classes and runs the Lua initializer. LoadScript and CallScript only act after that
  * has happened. Each frame Update passes the frame time to Lua, and every call's status goes
- * through one checker that logs the error text and can switch the component off, which halts those
- * per-frame calls. Lua reports script validity back through AdventureSystemForLua, and OnSetScript
- * turns changes in that validity into start and end events.
+ * through one checker that logs and keeps the error text and can switch the component off, which
+ * halts those per-frame calls. A halt also ends the running state, refuses new scripts and lasts
+ * until ResumeAfterError or StartChapter lifts it. Lua reports script validity back through
+ * AdventureSystemForLua, and OnSetScript turns changes in that validity into start and end events.
  */
 using System;
 using TaldaDor.MkGo.Lua;
@@ -17,10 +18,16 @@
 	{
 		/// <summary>
 		/// Raised by OnSetScript only when the running state flips from false to true;
-		/// script_end_event is raised on the reverse flip.
+		/// script_end_event is raised on the reverse flip, including the one forced by a halt.
 		/// </summary>
 		public event Action script_start_event;
 		public event Action script_end_event;
+
+		/// <summary>
+		/// Raised with the error text whenever a Lua call fails, before any end event that the
+		/// failure causes.
+		/// </summary>
+		public event Action<string> script_error_event;
 	
 		private bool initialized_ = false;
 		private MkLua lua_ = null;
@@ -33,6 +40,28 @@
 			get { return is_running_; }
 		}
 
+		private bool has_error_ = false;
+		private string last_error_ = null;
+		/// <summary>
+		/// Error text of the most recent failed Lua call since the last resume or chapter start.
+		/// Only meaningful while has_error is true.
+		/// </summary>
+		public string last_error {
+			get { return last_error_; }
+		}
+		public bool has_error {
+			get { return has_error_; }
+		}
+
+		private bool halted_ = false;
+		/// <summary>
+		/// True after a failed call has switched the component off. While halted, LoadScript and
+		/// CallScript do nothing and reports of a running script are ignored.
+		/// </summary>
+		public bool is_halted {
+			get { return halted_; }
+		}
+
 		[SerializeField]
 		private tk2dFontData font_ = null;
 		public tk2dFontData font {
@@ -53,16 +82,16 @@
 
 		private void Update()
 		{
-			// Runs every frame while the component is enabled; a failed call disables it, so
-			// updates stop until something enables it again.
+			// Runs every frame while the component is enabled; a failed call halts the system and
+			// disables it, so updates stop until ResumeAfterError or StartChapter enables it again.
 			MkLua.LuaFuncCallResult result = lua_.CallLuaFunction("UpdateAdventure", Time.deltaTime);
 			CheckCallLuaFunctionResult(result, false);
 		}
 
 		public void LoadScript(params object[] args)
 		{
-			// Calls made before Initialize are dropped without being queued.
-			if (initialized_)
+			// Calls made before Initialize or while halted are dropped without being queued.
+			if (initialized_ && !halted_)
 			{
 				MkLua.LuaFuncCallResult result = lua_.CallLuaFunction("LoadAdventureScript", args);
 				CheckCallLuaFunctionResult(result, false);
@@ -71,7 +100,7 @@
 
 		public void CallScript(params object[] args)
 		{
-			if (initialized_)
+			if (initialized_ && !halted_)
 			{
 				MkLua.LuaFuncCallResult result = lua_.CallLuaFunction("CallAdventureScript", args);
 				CheckCallLuaFunctionResult(result, false);
@@ -83,6 +112,13 @@
 			// Order matters here: game data is reset and rebound to Lua before the chapter name is
 			// written, map state is cleared, the chapter-wide script runs, and only then does the
 			// start script load. For example, a name of "B" loads "Chapter_B/start".
+			// An error left by an earlier failure is cleared first, so a halt never keeps a new
+			// chapter from loading.
+			if (has_error_)
+			{
+				ResumeAfterError();
+			}
+
 			Common common = Common.Instance();
 			common.ResetGameData();
 
@@ -161,6 +197,13 @@
 
 		public void OnSetScript(bool is_vaild_script)
 		{
+			// While halted, Update no longer drives Lua, so a report that a script is running is
+			// ignored; otherwise is_running could stay true with nothing left to end it.
+			if (halted_ && is_vaild_script)
+			{
+				return;
+			}
+
 			// Repeated reports of the same state are ignored, so each event fires once per
 			// transition.
 			if (is_running_ != is_vaild_script)
@@ -181,6 +224,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lifts a halt left by a failed Lua call: the stored error is cleared and the component
+		/// is enabled again, so Update resumes and scripts can be loaded. Returns false without
+		/// changing anything when no error is stored.
+		/// </summary>
+		public bool ResumeAfterError()
+		{
+			if (!has_error_)
+			{
+				return false;
+			}
+
+			has_error_ = false;
+			last_error_ = null;
+			halted_ = false;
+			enabled = true;
+			return true;
 		}
 
 		private static AdventureSystem instance_ = null;
@@ -244,13 +306,34 @@
 
 		private bool CheckCallLuaFunctionResult(MkLua.LuaFuncCallResult result, bool on_error_enable)
 		{
-			// Returns true only for OK. On failure it sets enabled to on_error_enable, so false
-			// stops Update and true keeps the component running.
+			// Returns true only for OK. On failure the error text is kept in last_error and
+			// script_error_event is raised after enabled is set to on_error_enable. False halts
+			// the system: Update stops and a running script is ended, so is_running and
+			// script_end_event report it. True keeps the component running and leaves any halt
+			// as it is.
 			bool is_ok = (result == MkLua.LuaFuncCallResult.OK);
 			if (!is_ok)
 			{
-				Debug.Log("CallLuaFunction() error:" + lua_.LastErrorText);
+				string error_text = lua_.LastErrorText;
+				Debug.Log("CallLuaFunction() error:" + error_text);
+				has_error_ = true;
+				last_error_ = error_text;
 				enabled = on_error_enable;
+				if (!on_error_enable)
+				{
+					halted_ = true;
+				}
+
+				if (script_error_event != null)
+				{
+					script_error_event(error_text);
+				}
+
+				if (!on_error_enable)
+				{
+					// OnSetScript turns this into script_end_event when a script was running.
+					OnSetScript(false);
+				}
 			}
 			return is_ok;
 		}
